Every run of the gateway test collection leaves a gw-<guid> folder behind in the temporary directory. It holds four copies of the stand-in gateway and the service-control state. Nothing ever removes these, so they pile up run after run. The fixture should delete its temporary root when the collection finishes. Setting GATEWAY_KEEP_ROOT to any non-empty value should keep the folder so a failed run can still be inspected.

Today the fixture's Dispose does two things. It uninstalls the test service by ServiceName and deletes the registry tree under RegistryKey, passing false so a missing key does not throw. Root is never touched. Root is created once per fixture under Path.GetTempPath() with a fresh GUID, and the constructor fills it with GatewayA to GatewayD, each holding GatewayStandIn.exe and Gateway.ini. GATEWAY_SCM_DIR also points at Root\scm, so the service layer probably keeps its state there, including the services\<name>.pid file that the service tests read. Because every run gets a new GUID, nothing is ever reused or overwritten. Each run adds one more complete folder that is never cleaned up. Some tests also create more folders under Root, such as "saved", GatewayX and GatewayY, and those stay behind too.

The fix belongs in Dispose, after the service has been uninstalled. Uninstalling first matters because a running stand-in would probably hold its executable open. A single Directory.Delete(Root, true) then removes the gateway folders, the scm state and anything the tests added, since all of it sits under Root. I do not delete the settings file written beside the test binaries. It lives in the build output, not the temp folder, and the next run overwrites it anyway. Keeping the root has real value when a service test fails, because the pid file and the copied executables show what happened. For that case I check an environment variable instead of adding a constructor parameter. xUnit builds the fixture itself and cannot pass arguments, and the fixture already uses an environment variable (GATEWAY_SCM_DIR) as its control channel. The name GATEWAY_KEEP_ROOT matches that prefix.

There are two edge cases. First, string.IsNullOrEmpty treats an empty value the same as an unset variable, so only a real value such as "1" keeps the folder. Second, deletion can still fail if a stand-in process is still exiting when Dispose runs. An IOException or UnauthorizedAccessException from Directory.Delete should not turn a passing collection into a failed one. So I catch those two exceptions and leave the folder behind, which is no worse than today. Other exceptions still surface. The registry deletion and the uninstall keep their current order and behaviour. The header comment says Dispose removes only the service and the registry tree, so it has to describe the new cleanup and the variable as well.

Take a run where Root is %TEMP%\gw-3f2a… with GATEWAY_KEEP_ROOT unset. Today, after the last test, that folder still holds four gateway subfolders, scm, and whatever the tests created. With the change, it is gone once Dispose returns. If the run has GATEWAY_KEEP_ROOT=1, the folder stays exactly as it is today, and so does the registry: the tree is removed in both cases.

A dedicated test is awkward, because Dispose runs after the collection's last test. A manual check is simpler. Run the collection with and without the variable set, then see whether the gw- folder is still in the temp path.

@@ -4,7 +4,9 @@
  * the two registry-based sources, and the service settings file beside the test binaries.
  * GATEWAY_SCM_DIR points the service-control layer at a folder under that root. Tests read paths
  * back through GatewayPath and the saved settings through ConfigFileText. Dispose removes the test
- * service and the registry tree after the collection's last test.
+ * service, the registry tree and the temporary root after the collection's last test. Setting
+ * GATEWAY_KEEP_ROOT to any non-empty value keeps the root, with its gateway folders and the scm
+ * state, for inspection after a failed run.
  */
 using System;
 using System.IO;
@@ -90,6 +92,23 @@
             JaldeMex.GatewayService.ServiceControl.ServiceMonitorManaged.UninstallService(ServiceName);
             // With false, a key that is already gone does not throw.
             Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GATEWAY_KEEP_ROOT")))
+            {
+                return;
+            }
+
+            // The service is uninstalled above, so the stand-ins should no longer hold their
+            // executables. If one still does, the folder stays behind as it would without cleanup.
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
